When the server answers with an unexpected status, only writes that start afterwards learn about it. A write already in flight keeps waiting on the connection, possibly until the caller gives up, or fails with a bare transport error that hides what the server said. A reported error should also end the writes in flight, both synchronous and asynchronous, and they should fail with the reported exception. Cancellation by the caller must still surface as cancellation, reporting an error must neither block nor throw for whoever reports it, and a report that arrives after disposal must stay harmless.

The channel has two writers of state. Callers push data through WriteAsync and Write, and a background reader calls SetException when the response turns out to be wrong. Today the only meeting point between them is the check at the start of each write: ThrowIfDisposed, then ThrowIfStreamingExceptionEncountered, then the call into outputChannel. Once that call is made, nothing the reader reports can reach it.

That gap matters because of when these errors tend to arrive. A server that rejects a long upload probably stops reading the body at about the same moment it sends its status. The write in flight then has nowhere to put its bytes and can sit there. SetException only assigns dataStreamingException.Value, so the stored error waits for a next write that may never come, because the caller is still stuck in the current one.

The second half of the problem is the failure that does come back. If the server closes the connection, outputChannel raises whatever its transport raises, and both write methods let that through untouched. The useful explanation may already be stored at that point, yet the caller sees only a broken connection.

Take a synchronous Write with a 3200-byte buffer, offset 0, count 3200 and CancellationToken.None. The check passes, the wrapped write blocks, and the reader then reports a NetworkMediaException. Under the present lines the call goes on blocking until the transport itself gives up, since the token it was handed can never be cancelled. Under the new lines the wrapped write holds a token that the report cancels, so a channel that honours it stops, and Write throws the reported NetworkMediaException.

For a second case, take a WriteAsync whose wrapped write fails with an IOException just after the reader has stored its error. At present the returned task faults with the IOException. With the change the catch block finds the stored error and the task faults with that. If nothing has been stored, the IOException still comes through unchanged, because the bare throw follows the check.

I signal the writes through a CancellationTokenSource owned by the channel, linked for each write with the caller's token. The wrapped channel already takes a token on both write methods, so this uses a route it offers. Racing the write against a completion source would also free the caller, but it would leave the abandoned write running over a buffer the caller believes it has back. Disposing outputChannel from SetException would stop the write too, but the reader shares that connection and may still need it, and disposal should stay the caller's decision.

The order inside SetException is important. The exception is stored first and the source is cancelled second, so a write woken by the cancellation always finds the reason. The narrow race at the start of a write is covered as well: if a write passes the check just before the error is stored, its linked token is either cancelled shortly afterwards or already cancelled when created, and the catch block translates the result in both cases.

Cancel runs its registered callbacks on the calling thread, and those can carry on into the continuation of a pending write, which is the caller's own code. I don't want that running on the background reader, nor an exception from it coming out of SetException. The service hands SetException over as a callback when it sends the request, so it should stay as cheap as the plain assignment it is now. Starting the cancellation with Task.Run keeps it so. The short delay is harmless, since new writes are already refused by the stored value.

The caller's own cancellation needs care, because a linked token no longer says who cancelled. The catch path therefore asks the caller's ct first. If ct is cancelled, the original exception goes on as it is, even when an error is stored too. Only when ct is not cancelled does the stored error take over. One detail shifts: a cancellation exception may now carry the linked token rather than the caller's. I leave it alone, since wrapping it would change the exception type, which callers are more likely to catch on, and the carried token still reads as cancelled.

WriteAsync itself stays a plain method that runs its checks and then hands over to a private async one. If I made WriteAsync async, the disposed check and the stored error would move from a direct throw into the returned task, and a caller who doesn't await at once would notice. What does move into the task is anything outputChannel.WriteAsync throws before returning its own task. An awaiting caller sees no difference there, and I accept it because the linked source has to live as long as the write.

Disposal raises the question of who releases the new source. The reader can report an error after the caller has disposed the channel, and cancelling a disposed source throws. The source has no timer, and every linked source is disposed when its write ends, which removes its registration, so leaving the long-lived one to the garbage collector costs nothing. A comment beside outputChannel.Dispose() says so, because otherwise it looks like an oversight. A write caught in flight by disposal after an error was stored now fails with that error, which tells the caller more than the disposal side effect would.

There are limits to this. It depends on the wrapped channel observing its token during a write, which it probably does but which still has to be checked for each implementation; I state the expectation on the constructor. If a channel ignores the token, the write ends when the transport does, though it then still reports the stored error. A write that fails before the reader has stored anything also keeps its transport error, since waiting for a possible report would delay every genuine failure. And a report is assumed to carry a real exception: a null would cancel writes with no reason to give, and I expect no reporter to pass one.

The cost is one linked source per write. Next to a network send of a block of audio that is small, and reusing one across writes would mean tracking whether the caller's token had changed. A write that finishes successfully while an error is being reported still succeeds, because its bytes were accepted, and the next one is refused.

Tests need a fake wrapped channel whose write waits on its token. They should pin down that a pending WriteAsync and a pending Write both fail with the very instance passed to SetException, that cancelling the caller's token gives a cancellation even with an error stored, and that a transport failure is replaced only when an error has been reported. Two more belong to the reporter's side: SetException returns while a write's continuation is held up, and calling it after Dispose throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps an open data channel as a write-only stream whose writes can be failed from another task.
  * The transmit service returns it to callers after the request is sent. Its background response
- * reader calls SetException when the server sends an unexpected status, and from then on each
- * write throws that stored exception instead of sending. Reads are not supported, and disposing
- * disposes the wrapped channel.
+ * reader calls SetException when the server sends an unexpected status. From then on each new
+ * write throws that stored exception instead of sending, and writes already in flight are
+ * cancelled and fail with the same exception. Reads are not supported, and disposing disposes
+ * the wrapped channel.
  */
 namespace Telvonex.MediaStreaming.BranenorAudio.Http.Private
 {
@@ -30,11 +31,21 @@
         /// null means no error has been reported.
         /// </summary>
         private readonly Synchronized<NetworkMediaException> dataStreamingException = new Synchronized<NetworkMediaException>();
+        /// <summary>
+        /// Cancelled after an error has been stored. Every write runs on a token linked to this
+        /// source, so a report also reaches the writes that are already in flight.
+        /// </summary>
+        private readonly CancellationTokenSource errorReportedSource = new CancellationTokenSource();
 
         #endregion
 
         #region --- Constructors and Destructors ---
 
+        /// <summary>
+        /// The wrapped channel is expected to observe the token given to its write methods. If
+        /// it does not, a write in flight ends only when the transport itself fails, and the
+        /// reported error is thrown at that point.
+        /// </summary>
         public HttpContinuousWriteChannel(IExtendedDataChannel outputChannel)
         {
             this.outputChannel = outputChannel;
@@ -63,6 +74,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// An error known before the write starts is thrown directly; an error reported while
+        /// the write is in flight fails the returned task.
+        /// </summary>
         public Task WriteAsync(IEnumerable<byte> data, CancellationToken ct)
         {
             // Disposal is checked before the stored error, so after Dispose an
@@ -70,7 +85,7 @@
             ThrowIfDisposed();
             ThrowIfStreamingExceptionEncountered();
 
-            return outputChannel.WriteAsync(data, ct);
+            return WriteInterruptiblyAsync(data, ct);
         }
 
         public void Write(byte[] buffer, int offset, int count, CancellationToken ct)
@@ -78,15 +93,32 @@
             ThrowIfDisposed();
             ThrowIfStreamingExceptionEncountered();
 
-            outputChannel.Write(buffer, offset, count, ct);
-        }
-
-        /// <summary>
-        /// A later call replaces any exception stored earlier.
+            using (CancellationTokenSource writeSource = CreateWriteSource(ct))
+            {
+                try
+                {
+                    outputChannel.Write(buffer, offset, count, writeSource.Token);
+                }
+                catch (Exception)
+                {
+                    ThrowIfInterruptedByReportedError(ct);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes new writes and the writes in flight fail with the given exception. A later call
+        /// replaces any exception stored earlier.
         /// </summary>
         public void SetException(NetworkMediaException e)
         {
+            // Stored before cancelling, so that a write ended by the cancellation finds the reason.
             dataStreamingException.Value = e;
+
+            // Cancel runs its callbacks inline, and these may continue into the code awaiting a
+            // write. That code must neither run on the background reader nor throw into it.
+            Task.Run(() => errorReportedSource.Cancel());
         }
 
         public void Dispose()
@@ -112,6 +144,9 @@
 
         private void DisposeManagedResources()
         {
+            // errorReportedSource is deliberately not disposed: the background reader may still
+            // report an error after this point, and cancelling a disposed source would throw.
+            // It has no timer, so there is nothing to release.
             outputChannel.Dispose();
         }
 
@@ -120,6 +155,43 @@
             if (isDisposed)
             {
                 throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+        private async Task WriteInterruptiblyAsync(IEnumerable<byte> data, CancellationToken ct)
+        {
+            using (CancellationTokenSource writeSource = CreateWriteSource(ct))
+            {
+                try
+                {
+                    await outputChannel.WriteAsync(data, writeSource.Token).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    ThrowIfInterruptedByReportedError(ct);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result is cancelled by the caller's token or by a reported error, whichever comes
+        /// first. It must be disposed when the write ends to release both registrations.
+        /// </summary>
+        private CancellationTokenSource CreateWriteSource(CancellationToken ct)
+        {
+            return CancellationTokenSource.CreateLinkedTokenSource(ct, errorReportedSource.Token);
+        }
+
+        /// <summary>
+        /// Called when a write has failed. The reported error takes the place of the failure,
+        /// unless the caller cancelled the write and expects to see its own cancellation.
+        /// </summary>
+        private void ThrowIfInterruptedByReportedError(CancellationToken ct)
+        {
+            if (!ct.IsCancellationRequested)
+            {
+                ThrowIfStreamingExceptionEncountered();
             }
         }
 
